When a server answer never arrives, the waits in the social tests give up quietly after their frame limit. The test then goes on and fails later on a null value or an unrelated assertion. Where nothing checks the outcome, as after the final friend removal, it does not fail at all. I want a wait that runs out to fail the test at that point, stating what it was waiting for and how many frames it ticked. Event handlers must still come off when this happens, and the new behaviour needs a test of its own.

Server answers in these tests arrive through ticking, and `Until` is the loop that most checks wait through. Its loop ends either because `pDone()` holds or because `i` reaches 900, and it returns in the same way in both cases. The caller cannot tell which of the two happened. The comment inside it says that a call which never answers fails the following assertion, so the design depends on every caller having such an assertion right after the wait.

That dependency does not hold everywhere. The friend request test ends with a wait for `ServerFriends(network)` to stop containing `accepted`, and no statement follows it. If `SendRemoveFriend` did nothing, the loop would tick its 900 frames, return, and the test would pass with the friendship still in place. `FriendRequesters` has a similar hole: after its wait it never looks at `updated`, and it returns whatever requests the notification controller holds at that moment. A caller that checks for the absence of a player would probably be satisfied by a list that was never refreshed.

Where a failure does occur, it is a poor one. `Answer` returns null when nothing came, and `Script` calls `ToString()` directly on that result, so a silent script shows up as a `NullReferenceException`. `ServerFriends` likewise reads `.Friends` from a `FriendResult` that can still be null. Neither exception tells the reader that the cause is an answer that did not come within the frame limit, and anyone investigating has to work that out from the stack trace and the helper.

I therefore want the wait itself to decide. `Until` takes a description, `pWhat`, and ends with an `Assert.True` on the condition whose message gives the number of frames and that description. I could instead put an assertion after each call, but this repeats the condition at every place and leaves the next author free to forget it. Returning a bool has the same weakness, because an ignored result is as silent as the present return. Making the description a required parameter means that a new wait cannot be written without saying what it expects.

The last frame needs some care. At present the loop checks the condition before each tick, and after the 900th tick it leaves without checking again. That is harmless while running out means nothing, but it would be wrong once running out is a failure, because an answer delivered by the final tick would be reported as missing. So the final assertion calls `pDone()` once more. A condition that already holds still returns before any tick, and one that becomes true earlier still ends the wait at the next check.

Take a condition that never holds, with a limit of 2 frames. The new loop checks it, ticks, checks it, ticks, and then the assertion checks it a third time and fails with "Still waiting after 2 frames for" followed by the description. If the condition first holds on the third check, the wait succeeds. For the friend removal at the default limit, the present lines finish quietly after 900 ticks, while the new ones fail with "Still waiting after 900 frames for the server to drop the accepted friend".

The frame limit becomes an optional parameter, `pFrames`, with 900 as its default, so every existing wait keeps its patience. I need it mainly because a test of the failure path should not have to tick 900 frames of the game to get there. I see no reason to tune the limit of the existing waits, and a shorter one could turn a slow answer into a false failure, so they all stay on the default.

`Answer` has a generic result type, and in most cases that type already says what was asked for. I let it build "an answer of type" plus `typeof(T)` when the caller gives no description, which keeps its current one-argument calls valid. I use the full type text instead of `Name`, because `Name` for a generic list is only "List`1" and loses the element type. `Script` goes through `Answer<object>`, where the default would say only `System.Object`, so it passes its own text with the type the answer is read as.

Throwing from `Until` has a consequence for the helpers that subscribe to events. `FriendRequesters` removes its handler from `OnPushNotificationsUpdated` after the wait, and the leaderboard test does the same with `OnGetLeaderBoardSuccess`. With a failing wait, those lines would be skipped and the handler would stay on a controller that other tests probably share. Both need a `try`/`finally`. In the leaderboard test this also covers the `Assert.Equal` between the two waits, which can already leave the handler attached today.

One wait is nested in another: the removal conditions call `ServerFriends`, which waits for `FriendResult` itself. If the list never arrives, the inner wait fails first and names the friends list, which is the more precise cause. If lists do arrive but still contain the player, the outer wait runs out and names the removal. The two messages separate the two cases, so I leave the nesting as it is.

The stricter wait could make a test fail that passes today, but only if its wait was already running out unnoticed. That would be a real finding, not a regression. The one I would check first is `OnPushNotificationsUpdated`: I assume that a refresh always raises it, even when there is nothing pending, and this still has to be confirmed against the notification controller. The assertions that already follow the waits stay, since they check the values and not just the arrival.

A test should pin down both ends of the limit. With 2 frames and a condition that is always false, it should catch the exception, find the frame count and the description in its message, and count exactly three checks. With the same limit and a condition that first holds on the third check, the wait should return normally. This second half protects the check after the last tick, which someone tidying the loop could easily drop. The header comment also has to change, because it still says that a wait which runs out leaves a null or a false condition for the next assertion.

@@ -3,8 +3,8 @@
  * names against the PlayFab client API as the started game uses it. Other players are made by
  * AsOtherDevice, which signs in under a new custom id, acts as that player, then signs this device
  * back in. Server answers arrive only as frames tick, so most checks wait through Until, Answer or
- * Script, which tick up to 900 frames. A wait that runs out leaves the value null or the condition
- * false, and the next assertion fails. Unique keeps names and device ids distinct between runs.
+ * Script, which tick up to 900 frames. A wait that runs out fails the test there and names what it
+ * waited for. Unique keeps names and device ids distinct between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +66,28 @@
             return network;
         }
 
-        /// <summary>Ticks frames (the queued server calls go out on their delay) until pDone holds.</summary>
-        static void Until(Func<bool> pDone)
-        {
-            // Stops after 900 frames even if pDone is still false, so a call that never answers
-            // fails the following assertion instead of hanging.
-            for (int i = 0; i < 900 && !pDone(); ++i)
+        /// <summary>
+        /// Ticks frames (the queued server calls go out on their delay) until pDone holds. If it
+        /// still doesn't after pFrames frames, the test fails with pWhat as what was awaited.
+        /// </summary>
+        static void Until(string pWhat, Func<bool> pDone, int pFrames = 900)
+        {
+            for (int i = 0; i < pFrames; ++i)
+            {
+                if (pDone()) return;
                 Program.Tick(1);
-        }
-
-        static T Answer<T>(Action<Action<T>> pCall) where T : class
+            }
+            // The last tick may have brought the answer, so the condition is checked once more.
+            Assert.True(pDone(), "Still waiting after " + pFrames + " frames for " + pWhat);
+        }
+
+        static T Answer<T>(Action<Action<T>> pCall, string pWhat = null) where T : class
         {
             T answer = null;
-            // Returns whatever the callback received, or null if nothing came within Until's
-            // frames.
+            // Returns whatever the callback received. Without pWhat, a wait that runs out names
+            // the type of the missing answer.
             pCall(a => answer = a);
-            Until(() => answer != null);
+            Until(pWhat ?? "an answer of type " + typeof(T), () => answer != null);
             return answer;
         }
 
@@ -90,7 +96,7 @@
             var result = new T();
             // The script's answer is turned into text and overwritten onto a new T, so fields
             // missing from the answer keep T's defaults.
-            JsonUtility.FromJsonOverwrite(Answer<object>(done => pCall(r => done(r))).ToString(), result);
+            JsonUtility.FromJsonOverwrite(Answer<object>(done => pCall(r => done(r)), "a script answer read as " + typeof(T)).ToString(), result);
             return result;
         }
 
@@ -103,7 +109,7 @@
         static List<string> ServerFriends(NetworkController pNetwork)
         {
             pNetwork.LoadFriends("default");
-            Until(() => pNetwork.FriendResult != null);
+            Until("the friends list", () => pNetwork.FriendResult != null);
             // FriendResult is cast to the friends-list result, so LoadFriends must have filled it
             // with that type.
             return ((GetFriendsListResult)pNetwork.FriendResult).Friends.Select(f => f.FriendPlayFabId).ToList();
@@ -116,9 +122,15 @@
             // Subscribed before the refresh and removed after it, so this refresh's update ends
             // the wait.
             pGame.NotificationController.OnPushNotificationsUpdated += done;
-            pGame.NotificationController.RefreshPushNotifications();
-            Until(() => updated);
-            pGame.NotificationController.OnPushNotificationsUpdated -= done;
+            try
+            {
+                pGame.NotificationController.RefreshPushNotifications();
+                Until("the push notifications update", () => updated);
+            }
+            finally
+            {
+                pGame.NotificationController.OnPushNotificationsUpdated -= done;
+            }
             return pGame.NotificationController.GetPushNotificationRequests(NotificationType.friendship).Select(r => r.args.PlayFabID).ToList();
         }
 
@@ -217,11 +229,11 @@
             // Once the friendship loads into the static Friends map, removal is sent to the server
             // and mirrored locally. The wait ends when the server list drops the rival.
             game.MainSocialController.LoadGameFriendList();
-            Until(() => BaseSocialController.Friends.ContainsKey(rival));
+            Until("the rival among the loaded friends", () => BaseSocialController.Friends.ContainsKey(rival));
             Assert.Contains(rival, BaseSocialController.Friends.Keys);
             network.SendRemoveFriend(null, rival);
             BaseSocialController.Friends.Remove(rival);
-            Until(() => !ServerFriends(network).Contains(rival));
+            Until("the server to drop the rival", () => !ServerFriends(network).Contains(rival));
             Assert.DoesNotContain(rival, ServerFriends(network));
         }
 
@@ -247,7 +259,23 @@
             Assert.Contains(accepted, friends);
             Assert.DoesNotContain(refused, friends);
             network.SendRemoveFriend(null, accepted);
-            Until(() => !ServerFriends(network).Contains(accepted));
+            Until("the server to drop the accepted friend", () => !ServerFriends(network).Contains(accepted));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+        {
+            int checks = 0;
+            // Two frames give three checks: one before each tick and one after the last.
+            Exception failure = Record.Exception(() => Until("an answer that never comes", () => { ++checks; return false; }, 2));
+            Assert.NotNull(failure);
+            Assert.Contains("2 frames for an answer that never comes", failure.Message);
+            Assert.Equal(3, checks);
+
+            // A condition that first holds after the last tick still ends the wait well.
+            checks = 0;
+            Until("the third check", () => ++checks == 3, 2);
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -264,13 +292,19 @@
             // As LeaderBoardView does: the call first, then the subscription to its answer.
             network.GetLeaderBoard("Rank", 2, 0);
             network.OnGetLeaderBoardSuccess += done;
-            Until(() => raised == 1);
-            // The default GetLeaderBoard call raises the event a second time, and the list it
-            // leaves includes this player's own display name.
-            Assert.Equal(new[] { first, second }, _game.Game.PlayerData.LeaderBoardList.Select(e => e.DisplayName));
-            network.GetLeaderBoard();
-            Until(() => raised == 2);
-            network.OnGetLeaderBoardSuccess -= done;
+            try
+            {
+                Until("the ranked leaderboard", () => raised == 1);
+                // The default GetLeaderBoard call raises the event a second time, and the list it
+                // leaves includes this player's own display name.
+                Assert.Equal(new[] { first, second }, _game.Game.PlayerData.LeaderBoardList.Select(e => e.DisplayName));
+                network.GetLeaderBoard();
+                Until("the default leaderboard", () => raised == 2);
+            }
+            finally
+            {
+                network.OnGetLeaderBoardSuccess -= done;
+            }
             Assert.Equal(2, raised);
             Assert.Contains(Answer<UserAccountInfo>(network.GetAccountInfo).TitleInfo.DisplayName, _game.Game.PlayerData.LeaderBoardList.Select(e => e.DisplayName));
         }
